The small windows are only pulled back inside the screen when the user finishes dragging them. A window restored from a stored position saved on a larger screen, or left near an edge when the game window or UI area shrinks, can sit partly or wholly outside the visible area. If its title band is off-screen, there is nothing to grab. Such windows should be brought back into view on their own when they first appear and whenever the area around them changes size. Those automatic corrections must not overwrite the stored position; only a real drag should do that.

Today the drag handle only acts on pointer events. OnBeginDrag looks up the window, which is the handle's parent, and that window's parent, and it records where the drag started. OnDrag moves the window relative to that start. OnEndDrag pulls the window back inside `parent.rect` and then invokes `Moved`. The pull-back is the only place where the window is kept on screen, and it runs only at the end of a drag.

The gap comes from how the program uses the handle. Both windows save `root.anchoredPosition` to a setting through `Moved`, and they probably restore it when they are built. That stored value is a plain position in the parent's space. Suppose it was saved when the parent was 1920 units wide, so xMin is -960 and xMax is 960, and the window's top-left sat at x = 700. Now the parent is 1280 wide, so xMin is -640 and xMax is 640. A 300-wide window then spans 700 to 1000, which is entirely to the right of the visible area. Nothing pulls it back, because no drag ever starts, and the user cannot start one while the title band is unreachable. The same happens at runtime if the game window is resized smaller while a window sits near the right or bottom edge.

The correction logic in OnEndDrag is already correct for this. It checks the left edge and then the right edge, so the right edge wins for an oversized window. It checks the top and then the bottom, keeping a 40-unit title band. I do not want to duplicate it, so I move it into a private method that only corrects the position, KeepInside. OnEndDrag calls it and then calls `Moved`, in the same order as before, so the stored position is still the corrected one after a drag. With the example above, the right-edge rule gives fix.x = 640 - 700 - 300 = -360. The window's left edge lands at 340 and its right edge at 640. On the vertical side, a top-left y of 500 against a yMax of 360 gives fix.y = -140.

Today `window` does two jobs: it holds the window, and it is set to null to mark a drag that should be ignored. That double role stops me from keeping `window` filled outside a drag. I give the second job to a separate `dragging` flag. OnBeginDrag resolves the window and parent, records the start position, and sets `dragging` to whether the pointer could be mapped. OnDrag and OnEndDrag test the flag instead of the null check. OnEndDrag clears the flag before correcting, so a later frame never believes a drag is still running. An unmappable start still ignores the whole drag, end included, just as the comment says.

There are two triggers for the automatic correction. Start covers restored positions. The callers add the component and assign `Moved`, and Start runs later, after the caller has probably already set the saved `anchoredPosition`. So one KeepInside there catches a stale value. Resizing is harder. The handle is a child of the window, so Unity's OnRectTransformDimensionsChange on the handle reports changes to the window's or handle's own rect, not to the parent the window has to fit into. Instead I remember the parent's `rect.size` and compare it in LateUpdate. A changed size triggers one correction. An unchanged size costs a vector comparison per frame per window, and there are only a couple of windows. LateUpdate runs before the canvas layout work in the frame, so the comparison may see a new size only on the next frame.

These automatic corrections do not invoke `Moved`. If they did, shrinking the window once would overwrite the setting for good, and the layout chosen on a large screen would be lost. Without it, the stored value keeps what the user last dragged to, and the on-screen position is only adjusted for the current size. One consequence is that if the parent grows back, the window stays where it was pushed rather than returning to the saved spot. It returns there on the next load. That is acceptable, and it is far better than a window that cannot be reached. The class summary currently says the window is "told about the change" only at the end of a drag. I rewrite it to describe both kinds of correction and to say that only the drag reports a move.

During a drag, LateUpdate does nothing, so it cannot fight the pointer. If the parent changes size mid-drag, OnEndDrag still corrects against the current `parent.rect`. LateUpdate will then see a size different from the one it remembered and correct again, which is a no-op because the window is already inside. Resolve re-reads `transform.parent` and its parent. Start and OnBeginDrag both call it, so a window moved to another parent between drags is still measured against the right rect at the next drag. Between drags, LateUpdate uses whatever Start or the last drag resolved.

The callers need no change. `Moved` keeps its name, its type and when it fires after a drag, and the component is still added with `AddComponent<DragHandle>()`. WheelScroll is untouched.

A test should pin down several cases. A window whose anchored position puts its top-left outside the parent at startup must be inside after the first frame, and `Moved` must not have fired. Shrinking the parent rect must trigger exactly one correction and no `Moved`. An ordinary drag that ends half off the right edge must be corrected and must fire `Moved` once with the corrected position. A drag whose start point cannot be mapped must neither move the window nor fire `Moved` at its end. The oversized case should also be covered: a window wider than the parent should end with its right edge on xMax, as it does today.

@@ -8,6 +8,8 @@
     /// Dragging one of the small sibling windows by its title band: the whole window, keeping its own size.
     /// Dropped straight back at the edge that would cut it off, and told about
     /// the change so it can store the new position (only then, not every frame of a drag).
+    /// The same correction runs when the window first appears and whenever its parent changes size,
+    /// but silently, so a position stored on a larger screen is not overwritten.
     /// </summary>
     public class DragHandle : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
@@ -15,26 +17,54 @@
         private RectTransform parent;
         private Vector2 startPointer;
         private Vector2 startPosition;
+        private bool dragging;
+        private Vector2 seenSize;
 
         private bool Local(PointerEventData e, out Vector2 p)
             => RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, e.position, e.pressEventCamera, out p);
 
+        /// <summary>
+        /// The handle sits directly on the window it moves.
+        /// </summary>
+        private void Resolve()
+        {
+            window = (RectTransform) transform.parent;
+            parent = (RectTransform) window.parent;
+        }
+
+        private void Start()
+        {
+            // A restored position may come from a larger screen and lie outside.
+            Resolve();
+            seenSize = parent.rect.size;
+            KeepInside();
+        }
+
+        private void LateUpdate()
+        {
+            if (dragging)
+            {
+                return;
+            }
+            Vector2 size = parent.rect.size;
+            if (size != seenSize)
+            {
+                seenSize = size;
+                KeepInside();
+            }
+        }
+
         public void OnBeginDrag(PointerEventData e)
         {
-            // The handle sits directly on the window it moves.
-            window = (RectTransform) transform.parent;
-            parent = (RectTransform) window.parent;
+            Resolve();
             startPosition = window.anchoredPosition;
             // If the pointer cannot be mapped, the whole drag is ignored, its end included.
-            if (!Local(e, out startPointer))
-            {
-                window = null;
-            }
+            dragging = Local(e, out startPointer);
         }
 
         public void OnDrag(PointerEventData e)
         {
-            if (window != null && Local(e, out Vector2 now))
+            if (dragging && Local(e, out Vector2 now))
             {
                 // Measured from the start of the drag rather than step by step, so the window does
                 // not drift.
@@ -44,10 +74,21 @@
 
         public void OnEndDrag(PointerEventData e)
         {
-            if (window == null)
+            if (!dragging)
             {
                 return;
             }
+            dragging = false;
+            KeepInside();
+            // Called after the correction, so the stored position is the corrected one.
+            Moved?.Invoke();
+        }
+
+        /// <summary>
+        /// Pulls the window back inside its parent, without reporting a move.
+        /// </summary>
+        private void KeepInside()
+        {
             // Pulled back inside the parent. The right edge is checked after the left, and the
             // bottom after the top, so a window too big to fit keeps its right edge and a 40-unit
             // title band visible.
@@ -73,8 +114,6 @@
                 fix.y = r.yMin - lo.y + 40f;
             }
             window.anchoredPosition += fix;
-            // Called after the correction, so the stored position is the corrected one.
-            Moved?.Invoke();
         }
 
         public Action Moved;
